The allocation screen tests only ever have one order under a contract, so they cannot notice an allocation that takes the wrong row or spills over to a neighbouring order. The refusals are also only half covered. Nothing checks a contract number that is typed while its box stays unticked, and nothing checks that a user who forgot the contract kind can choose one and carry on. Please cover these cases, keeping every present check, because a wrong or stray contract kind on an order is easy to miss in daily use.

The seeding method Order builds exactly one order per unique value. It puts one plate into KCJ_STORAGELIST_ZW, one contract line into SEL_PACTDETAIL and one kind into KCJ_BASEDATA, and the order is always the contract followed by "001". Any query for that contract therefore has only one order to find. When the refusal test calls Ui.Select with 0, that is the only position it could use.

This hides a whole class of mistakes. The header comment says that allocating writes the chosen row's kind, buyer and consignee. With a single row, the chosen row, the first row and every row are the same thing. A form that always took the first row, or that wrote the kind to the whole contract, would satisfy such data just as well as a correct one. Seeing the difference takes a second order under the same contract.

The two orders must also differ in what allocation copies. If both carried the same buyer and consignee, a row with the right order number but its neighbour's codes would pass. So the second order gets its own plate, buyer and consignee. I keep each of these values to one letter plus the unique value, as the first order does, instead of adding a longer suffix. The columns probably have limited widths, and codes of the same length carry no new risk there.

For a unique value of 7, the present seeding gives order C7001 with plate H7, buyer B7 and consignee I7, and that is all contract C7 holds. With the second order there is also C7002 with plate G7, buyer D7 and consignee J7. The first order keeps exactly the values it has now, so tests that rely on Order alone see the same data. The kind K7 is seeded once, by Order, and serves both orders. That is why the second order is a separate step and not a second call to Order, which would insert the same plate, contract line and kind again.

The two inserts an order needs become a shared helper that takes the codes as parameters. Copying both statements for the second order would be shorter to think about, but two copies of the column lists could drift apart. The helper stays private and does nothing but insert, and Order still returns the order number as before.

The new test picks row 1, not row 0, because picking the first row would leave the always-takes-the-first mistake undetected. I do not want to assume which order the query lists first, since the seeding says nothing about sorting. The test reads both order numbers from the grid before it allocates, checks that they are two different seeded orders, and works out the expected buyer and consignee from the one in the chosen row. If C7002 is in row 1, the valid KCJ_PACTNOLX_ZW row must read K7, D7, J7, and C7001 must have no row at all. If the grid lists them the other way round, the expectation becomes K7, B7, I7 and it is C7002 that must stay untouched.

The refused query has a gap of its own. The present check presses Confirm on a freshly opened form where nothing is ticked and nothing is typed. A user is more likely to type the contract number and forget the box beside it. Query always ticks checkPactNo and fills PactNo together, so that half-filled state never occurs. The extra step types C7, leaves the box alone, and expects the same 请选择任意条件进行查询 dialog and a grid that is still empty. It runs before Query is called on that form, because afterwards the box would already be ticked.

On the allocation side, the test stops once the missing kind is refused with 请选择合同类型 and no row is written for the order. That proves the refusal is safe but not that it can be recovered from. The continuation sets the kind on the same form and presses Add again, with no new query and no new selection. It expects no dialog and exactly one valid row with kind K7 for the order. I leave the selection alone on purpose, since being forced to choose the row again after a warning is the very awkwardness worth catching. The form probably just returns after the dialog, which keeps the row chosen, but that still has to be checked against the form.

I considered allocating the same order twice with different kinds, since ISVALID suggests that older rows may be retired. How the form treats the earlier row does not follow from anything here, so pinning it down would be a guess. I leave that case out.

Every present assertion stays where it is, and the zero-row check for the missing kind still runs before the kind is set, so its meaning does not change. The header comment gains a sentence on the second order and on refusals that can be put right, so that it still describes what the tests prove.

@@ -2,7 +2,8 @@
  * Drives FrmOrdernoAcliat against seeded rows: a stock plate of an order, that order's contract
  * line and a contract kind, all keyed by one Ui.Unique value. Query ticks the contract condition
  * and confirms, and allocating writes the chosen row's kind, buyer and consignee into
- * KCJ_PACTNOLX_ZW. A missing condition or kind only raises a dialog.
+ * KCJ_PACTNOLX_ZW. A missing condition or kind only raises a dialog, and the user can put it
+ * right and go on. A second order of the same contract shows that only the chosen row is written.
  */
 using System.Windows.Forms;
 using Client.Tests;
@@ -23,12 +24,26 @@
             // The order is the contract "C"+u plus "001", and Query types "C"+u, so the contract
             // line seeded below is what it matches.
             string order = "C" + u + "001";
-            Db.Sql("INSERT INTO KCJ_STORAGELIST_ZW (BILLETID, ORDERNO, STORAGESTATUS, ISVALID, INTIME) VALUES ('H" + u + "', '" + order + "', '501002', '1', now())");
-            // The buyer and consignee codes here are what allocation copies into KCJ_PACTNOLX_ZW.
-            Db.Sql("INSERT INTO SEL_PACTDETAIL (ORDERNO, PACTNO, BUYERCODE, INCEPTCORPCODE) VALUES ('" + order + "', 'C" + u + "', 'B" + u + "', 'I" + u + "')");
+            SeedOrder(u, order, "H" + u, "B" + u, "I" + u);
             // A kind row under sort code 8091 gives the kind combo the value "K"+u to choose.
             Db.Sql("INSERT INTO KCJ_BASEDATA (ID_, NAME_, SORT_CODE) VALUES ('K" + u + "', '合同类型" + u + "', '8091')");
             return order;
+        }
+
+        /// <summary>Another order of the contract of Order(u), with its own plate, buyer and consignee; gives the order.</summary>
+        private static string SecondOrder(string u)
+        {
+            string order = "C" + u + "002";
+            SeedOrder(u, order, "G" + u, "D" + u, "J" + u);
+            return order;
+        }
+
+        /// <summary>A plate in stock of the order and its line in the contract "C"+u.</summary>
+        private static void SeedOrder(string u, string order, string plate, string buyer, string consignee)
+        {
+            Db.Sql("INSERT INTO KCJ_STORAGELIST_ZW (BILLETID, ORDERNO, STORAGESTATUS, ISVALID, INTIME) VALUES ('" + plate + "', '" + order + "', '501002', '1', now())");
+            // The buyer and consignee codes here are what allocation copies into KCJ_PACTNOLX_ZW.
+            Db.Sql("INSERT INTO SEL_PACTDETAIL (ORDERNO, PACTNO, BUYERCODE, INCEPTCORPCODE) VALUES ('" + order + "', 'C" + u + "', '" + buyer + "', '" + consignee + "')");
         }
 
         private static UltraGrid Query(Form form, string u)
@@ -72,6 +87,31 @@
         }
 
         [Fact]
+        public void AllocatingOneOfTwoOrdersLeavesTheOtherAlone()
+        {
+            string u = Ui.Unique(), first = Order(u), second = SecondOrder(u);
+            Form form = Ui.Open("FrmOrdernoAcliat", "FrmOrdernoAcliat");
+            UltraGrid grid = Query(form, u);
+            Assert.Equal(2, grid.Rows.Count);
+            // Either order may be listed first, so the grid tells which one is chosen.
+            string other = grid.Rows[0].Cells["ORDERNO"].Text, chosen = grid.Rows[1].Cells["ORDERNO"].Text;
+            Assert.Contains(other, new[] { first, second });
+            Assert.Contains(chosen, new[] { first, second });
+            Assert.NotEqual(other, chosen);
+
+            // The lower row is chosen, so always taking the first row would fail here.
+            Ui.Select(grid, 1);
+            Ui.Get<UltraComboEditor>(form, "ultrCmb_PactNo").Value = "K" + u;
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "Add")));
+
+            string buyer = (chosen == first ? "B" : "D") + u, consignee = (chosen == first ? "I" : "J") + u;
+            var row = Db.Sql("SELECT PACTNOLX, BUYERCODE, INCEPECODE FROM KCJ_PACTNOLX_ZW WHERE ORDERNO = '" + chosen + "' AND ISVALID = '1'").Rows[0];
+            Assert.Equal(new object[] { "K" + u, buyer, consignee }, row.ItemArray);
+            Assert.Equal(0, Db.Sql("SELECT * FROM KCJ_PACTNOLX_ZW WHERE ORDERNO = '" + other + "'").Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
         public void QueryWithoutConditionOrAllocationWithoutKindSaysSoAndSendsNothing()
         {
             string u = Ui.Unique(), order = Order(u);
@@ -81,12 +121,23 @@
             Assert.Contains(dialogs, d => d.Contains("请选择任意条件进行查询"));
             Assert.Equal(0, Ui.Get<UltraGrid>(form, "ultraGrid1").Rows.Count);
 
+            // A contract typed while its box stays unticked is no condition either.
+            Ui.Get<UltraTextEditor>(form, "PactNo").Text = "C" + u;
+            dialogs = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "Confirm"));
+            Assert.Contains(dialogs, d => d.Contains("请选择任意条件进行查询"));
+            Assert.Equal(0, Ui.Get<UltraGrid>(form, "ultraGrid1").Rows.Count);
+
             // Clicking Add with a row chosen but no kind set writes no KCJ_PACTNOLX_ZW row.
             Ui.Select(Query(form, u), 0);
             dialogs = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "Add"));
 
             Assert.Contains(dialogs, d => d.Contains("请选择合同类型"));
             Assert.Equal(0, Db.Sql("SELECT * FROM KCJ_PACTNOLX_ZW WHERE ORDERNO = '" + order + "'").Rows.Count);
+
+            // The row stays chosen after the refusal: setting the kind is enough to go on.
+            Ui.Get<UltraComboEditor>(form, "ultrCmb_PactNo").Value = "K" + u;
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "Add")));
+            Assert.Equal(1, Db.Sql("SELECT * FROM KCJ_PACTNOLX_ZW WHERE ORDERNO = '" + order + "' AND PACTNOLX = 'K" + u + "' AND ISVALID = '1'").Rows.Count);
             form.Close();
         }
     }
